Each numeric filter of a saved search is really one thing, an array of values plus a flag saying whether it is a range. SavedSearch keeps them as fourteen unrelated fields, and the defaults and the Similar check each spell all of them out again. Forgetting one entry would compile and quietly give wrong answers about which searches are the same. Keep every filter and its flag together, and have defaults and comparison treat all seven uniformly. The public properties, their defaults and the answers from Similar must stay as they are; only the order in which Similar checks the filters may change.

The class stores seven numeric filters, and each is split across two private fields: numericFilter1 with numericFilter1IsRange, and so on up to seven. The comment above them says that each array travels with its flag, but nothing in the code makes that so. It is a naming convention across fourteen declarations, and the pairing exists only in the reader's head.

The cost shows wherever the filters are handled as a group. The constructor assigns seven empty arrays in one run and seven false flags in another. Similar does the same in its condition: seven Compare calls come first, then seven equality checks on the NN_IsRange properties. A filter's two halves therefore sit several lines apart in both places, and a reader who wants to confirm that filter 5 is fully handled has to find it twice in each.

The risk is silent omission. If someone drops the N6_IsRange check from the condition while rearranging it, or writes N5 on both sides where N6 is meant, the class still compiles and Similar still answers plausibly for almost every search. It would only call two searches similar when they agree on the sixth array and disagree on how to read it. Nothing is missing from the present lines as far as I can tell; what I want to fix is that their correctness rests on fourteen hand-written entries staying complete.

So I make the pair a real object. A small private nested class, NumericFilter, holds Values and IsRange, starts with an empty array and false, and has a Matches method that requires both halves to agree. SavedSearch then keeps one readonly array of seven of these in place of the fourteen fields. The constructor fills the array in a loop, and a private helper, NumericFiltersMatch, walks it in a loop for Similar.

The public surface has to stay exactly as it is. The code that turns page filters into a saved search assigns whole arrays to NumericFilter2, NumericFilter3, NumericFilter5 and NumericFilter6, and the reverse path calls FirstOrDefault on NumericFilter4 and CopyTo on NumericFilter1. Each numbered property therefore keeps its name and type and simply forwards to a slot. The getter returns the same array reference that the setter was given, with no copying, just as the field-backed version does.

The obvious alternative is to expose the array itself, or an indexer, and let callers move to it. I decide against that. It would put a second public way to reach the same state next to the numbered properties, and anything that walks public properties to store a search would probably start seeing an extra member. Whether such a serializer is in use still has to be checked, but keeping the new type and the array private means the question does not arise for the public surface.

Another option is to keep the fields and only regroup the condition so that each Compare call sits beside its flag check. That reads better but leaves seven repeated entries in the condition and fourteen in the constructor, so an omission is as easy as before. Two parallel arrays, one of int[] and one of bool, would allow loops but would still leave the pairing to convention. A single object per filter is the smallest shape that actually states the rule.

I choose a class over a struct for the slot. A struct would work, because array elements can be assigned in place, but a default struct carries a null array, and the empty-array default would have to be supplied from outside. With a class, the parameterless constructor owns both defaults, and every slot built by the loop starts in the right state. The price is seven small objects per search, which is negligible for something a user saves by hand.

Timing inside construction deserves a check. The array of slots is created by a field initializer, which runs before the constructor body, but its elements are null until the loop runs. The assignments just before the loop touch Condition, ExcludeAgents and WantedOnly, none of which reads a slot. Object initializers, which is how the page filter code starts building a search, run after the constructor has finished, so NumericFilter2 and the others always find a live slot.

Take two searches that are fresh except that both set NumericFilter2 to { 3 } and only the second sets N2_IsRange to true. Under the present condition all seven arrays compare equal, the N1_IsRange check passes, the N2_IsRange check fails and Similar returns false. Under the new lines slot 0 matches, slot 1 has equal values but differing flags, Matches returns false, and the helper stops there. Similar again returns false. If the second search leaves the flag at false as well, every slot matches, the two string filters are both empty, and both forms return true.

The order of checks does shift. Today every array is compared before any flag is looked at; afterwards each slot is settled, values first and then flag, before the next one begins. For arrays that Compare can handle, the result is identical, because all fourteen conditions must hold either way. The one case where it could matter is an array explicitly set to null: if Compare rejects null, which I would still have to check, an earlier flag mismatch can now return false before that array is reached. I accept that, since a fresh search never holds a null array.

Matches keeps calling Compare on an int[] with another int[], exactly as the present condition does, so the same extension decides what equal values means. I do not replace it with SequenceEqual, because I would be guessing that the two agree on things such as element order. The price tolerance and the other checks ahead of the filters have no part in this and keep their place, and StringFilter1 and StringFilter2 still come last.

The main new hazard is the index. The properties count from one and the slots from zero, so NumericFilter7 and N7_IsRange both go to slot 6, and a slip there would make two filters share storage. I state the N - 1 rule in the comment on the array, and name the count NumericFilterCount so that the size is not a bare number. Adding an eighth filter would then take a new count and two forwarding properties, and the defaults and Similar would follow without being touched.

A test should pin the mapping first: give each of the seven arrays a distinct value, such as { 1 } to { 7 }, set the flags in turn, and read everything back, which catches any crossed index. It should confirm that a fresh search has seven empty, non-null arrays and seven false flags. For Similar, it should start from two equal searches and change one array or one flag at a time, all fourteen of them, expecting false each time and true once the value is restored. That last set is also the check that shows the loop covers everything the long condition covers today.

@@ -33,30 +33,15 @@
         private bool excludeAgents;
         private bool wantedOnly;
         /// <summary>
-        /// Each numericFilterN array travels with its numericFilterNIsRange flag, exposed as
-        /// NumericFilterN and NN_IsRange; Similar checks the array and the flag separately, so
-        /// equal arrays with different range flags are not similar.
-        /// </summary>
-        private int[] numericFilter1;
-        private bool numericFilter1IsRange;
-        private int[] numericFilter2;
-
-        private bool numericFilter2IsRange;
-        private int[] numericFilter3;
-
-        private bool numericFilter3IsRange;
-        private int[] numericFilter4;
-
-        private bool numericFilter4IsRange;
-        private int[] numericFilter5;
-
-        private bool numericFilter5IsRange;
-        private int[] numericFilter6;
-
-        private bool numericFilter6IsRange;
-        private int[] numericFilter7;
-
-        private bool numericFilter7IsRange;
+        /// How many numeric filters a search carries, one for each NumericFilterN property.
+        /// </summary>
+        private const int NumericFilterCount = 7;
+        /// <summary>
+        /// NumericFilterN and NN_IsRange both read and write slot N - 1, so an array always travels
+        /// with its range flag; Similar compares each slot as a whole, so equal arrays with
+        /// different range flags are not similar.
+        /// </summary>
+        private readonly NumericFilter[] numericFilters = new NumericFilter[NumericFilterCount];
         private string stringFilter1;
         private string stringFilter2;
         /// <summary>
@@ -130,73 +115,73 @@
         }
 
         public int[] NumericFilter1 {
-            get { return numericFilter1; }
-            set { numericFilter1 = value; }
+            get { return numericFilters[0].Values; }
+            set { numericFilters[0].Values = value; }
         }
 
         public bool N1_IsRange {
-            get { return numericFilter1IsRange; }
-            set { numericFilter1IsRange = value; }
+            get { return numericFilters[0].IsRange; }
+            set { numericFilters[0].IsRange = value; }
         }
 
         public int[] NumericFilter2 {
-            get { return numericFilter2; }
-            set { numericFilter2 = value; }
+            get { return numericFilters[1].Values; }
+            set { numericFilters[1].Values = value; }
         }
 
         public bool N2_IsRange {
-            get { return numericFilter2IsRange; }
-            set { numericFilter2IsRange = value; }
+            get { return numericFilters[1].IsRange; }
+            set { numericFilters[1].IsRange = value; }
         }
 
         public int[] NumericFilter3 {
-            get { return numericFilter3; }
-            set { numericFilter3 = value; }
+            get { return numericFilters[2].Values; }
+            set { numericFilters[2].Values = value; }
         }
 
         public bool N3_IsRange {
-            get { return numericFilter3IsRange; }
-            set { numericFilter3IsRange = value; }
+            get { return numericFilters[2].IsRange; }
+            set { numericFilters[2].IsRange = value; }
         }
 
         public int[] NumericFilter4 {
-            get { return numericFilter4; }
-            set { numericFilter4 = value; }
+            get { return numericFilters[3].Values; }
+            set { numericFilters[3].Values = value; }
         }
 
         public bool N4_IsRange {
-            get { return numericFilter4IsRange; }
-            set { numericFilter4IsRange = value; }
+            get { return numericFilters[3].IsRange; }
+            set { numericFilters[3].IsRange = value; }
         }
 
         public int[] NumericFilter5 {
-            get { return numericFilter5; }
-            set { numericFilter5 = value; }
+            get { return numericFilters[4].Values; }
+            set { numericFilters[4].Values = value; }
         }
 
         public bool N5_IsRange {
-            get { return numericFilter5IsRange; }
-            set { numericFilter5IsRange = value; }
+            get { return numericFilters[4].IsRange; }
+            set { numericFilters[4].IsRange = value; }
         }
 
         public int[] NumericFilter6 {
-            get { return numericFilter6; }
-            set { numericFilter6 = value; }
+            get { return numericFilters[5].Values; }
+            set { numericFilters[5].Values = value; }
         }
 
         public bool N6_IsRange {
-            get { return numericFilter6IsRange; }
-            set { numericFilter6IsRange = value; }
+            get { return numericFilters[5].IsRange; }
+            set { numericFilters[5].IsRange = value; }
         }
 
         public int[] NumericFilter7 {
-            get { return numericFilter7; }
-            set { numericFilter7 = value; }
+            get { return numericFilters[6].Values; }
+            set { numericFilters[6].Values = value; }
         }
 
         public bool N7_IsRange {
-            get { return numericFilter7IsRange; }
-            set { numericFilter7IsRange = value; }
+            get { return numericFilters[6].IsRange; }
+            set { numericFilters[6].IsRange = value; }
         }
 
         public string StringFilter1 {
@@ -231,20 +216,9 @@
             Condition = -1;
             ExcludeAgents = false;
             WantedOnly = false;
-            NumericFilter1 = new int[0];
-            NumericFilter2 = new int[0];
-            NumericFilter3 = new int[0];
-            NumericFilter4 = new int[0];
-            NumericFilter5 = new int[0];
-            NumericFilter6 = new int[0];
-            NumericFilter7 = new int[0];
-            N1_IsRange = false;
-            N2_IsRange = false;
-            N3_IsRange = false;
-            N4_IsRange = false;
-            N5_IsRange = false;
-            N6_IsRange = false;
-            N7_IsRange = false;
+            for (int i = 0; i < numericFilters.Length; i++) {
+                numericFilters[i] = new NumericFilter();
+            }
             StringFilter1 = "";
             StringFilter2 = "";
             LastResultID = 0L;
@@ -266,17 +240,57 @@
                 CategoryId == obj.CategoryId && Math.Abs(MinPrice - obj.MinPrice) < 1.0m &&
                 Math.Abs(MaxPrice - obj.MaxPrice) < 1.0m &&
                 Condition == obj.Condition && ExcludeAgents == obj.ExcludeAgents &&
-                WantedOnly == obj.WantedOnly && NumericFilter1.Compare(obj.NumericFilter1) &&
-                NumericFilter2.Compare(obj.NumericFilter2) && NumericFilter3.Compare(obj.NumericFilter3) &&
-                NumericFilter4.Compare(obj.NumericFilter4) && NumericFilter5.Compare(obj.NumericFilter5) &&
-                NumericFilter6.Compare(obj.NumericFilter6) && NumericFilter7.Compare(obj.NumericFilter7) &&
-                N1_IsRange == obj.N1_IsRange && N2_IsRange == obj.N2_IsRange &&
-                N3_IsRange == obj.N3_IsRange && N4_IsRange == obj.N4_IsRange &&
-                N5_IsRange == obj.N5_IsRange && N6_IsRange == obj.N6_IsRange && N7_IsRange == obj.N7_IsRange &&
+                WantedOnly == obj.WantedOnly && NumericFiltersMatch(obj) &&
                 StringFilter1 == obj.StringFilter1 && StringFilter2 == obj.StringFilter2) {
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Compares the numeric filters slot by slot and stops at the first one whose values or
+        /// range flag differ.
+        /// </summary>
+        private bool NumericFiltersMatch(SavedSearch obj) {
+            for (int i = 0; i < numericFilters.Length; i++) {
+                if (!numericFilters[i].Matches(obj.numericFilters[i])) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// One numeric filter: its values together with the flag that marks them as a range. A new
+        /// filter has an empty array rather than null and is not a range.
+        /// </summary>
+        private sealed class NumericFilter {
+
+            private int[] values;
+            private bool isRange;
+
+            public int[] Values {
+                get { return values; }
+                set { values = value; }
+            }
+
+            public bool IsRange {
+                get { return isRange; }
+                set { isRange = value; }
+            }
+
+            public NumericFilter() {
+                Values = new int[0];
+                IsRange = false;
+            }
+
+            /// <summary>
+            /// Returns true only when the values match through the Compare extension and the range
+            /// flags are equal.
+            /// </summary>
+            public bool Matches(NumericFilter other) {
+                return Values.Compare(other.Values) && IsRange == other.IsRange;
+            }
+        }
     }
 }
